The settings test for the iso-plot formation choices writes "TopA" and "BotB" into the shared application settings and never puts the old values back. Whatever ran before is overwritten, and any later test or run starts from those leftovers. The test also covers only half of the behaviour: the top choice is loaded from the settings and the bottom choice is saved. The other direction is never checked, and neither is a fresh view model picking up what an earlier one saved. The tests should leave the settings as they found them and cover the full round trip.

The test `IsoPlotFormationChoicesStartFromAndAreSavedToTheSettings` sets `Settings.Default.TopFormationTitle` to "TopA" before it builds an `IsoPlotsViewModel`. It checks that `TopFormationChoice` starts as "TopA". It then sets `BotFormationChoice` to "BotB" and checks that `Settings.Default.BotFormationTitle` follows and that the time-pach plot title reads "TopA - BotB". Its own comment calls `Settings.Default` shared state. Nothing restores that state, so after one run the top title is "TopA" and the bottom title is "BotB", whatever they held before.

That leaking is the first gap. Any other test in the class that builds an `IsoPlotsViewModel` without setting both titles first would start from whatever an earlier test left behind. The outcome would then depend on test order. Settings objects of this kind usually live for the whole process, so the leftover values also reach any other test in the same run.

The second gap is coverage. The feature is that both formation choices start from the settings and both are written back when chosen. The test checks only loading for the top and only saving for the bottom. A view model that forgot to read `BotFormationTitle` at construction, or forgot to save `TopFormationChoice`, would still pass. The round trip the feature exists for is also unchecked: one view model saves a choice and a new one starts from it.

For the shared state, xUnit already gives the tool I need. It creates a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ViewModelTests` implement `IDisposable`. The constructor records both formation titles in two readonly fields, and `Dispose` writes them back. That needs `using System;`, which the file does not have yet. I considered wrapping each settings test body in a try/finally helper instead. That repeats itself in every test that touches the settings and is easy to forget in the next one. The constructor/Dispose pair covers every fact in the class, including the interpolation tests, at no cost.

Restoring happens only in memory. If the view model also calls `Save()` on the settings when a choice changes, which is probably what "saved to the settings as soon as it is set" means, the persisted file may still hold a test value until the next save. I leave that alone. Nothing in this class reads the settings file back from disk, so the in-memory values are what matter between tests. Adding a `Save()` call in `Dispose` would make the test suite write user configuration, which I would rather not do.

For coverage I add two facts. The first mirrors the existing one with the roles swapped. It sets `BotFormationTitle` to "BotB" before construction and checks that `BotFormationChoice` starts as "BotB". It then chooses "TopC" as the top formation and checks three things: `TopFormationTitle` becomes "TopC", the saved bottom title is still "BotB", and the title reads "TopC - BotB". The existing test expects the title as top, then " - ", then bottom once both are known, so the swapped order should give "TopC - BotB".

The second fact covers the round trip. One view model chooses "TopD" and "BotE". A second `IsoPlotsViewModel`, built on its own `TestLogs.TwoWellService()`, must start with those same two choices. I assert only the choices there and not the title. Whether the title is filled in at construction is not something the existing tests pin down, and I do not want to assert behaviour nobody has shown.

I also sharpen the existing test. After `BotFormationChoice` is set, I assert that `Settings.Default.TopFormationTitle` is still "TopA". Choosing one formation must not disturb the saved other one. Today nothing would catch a setter that wrote to the wrong setting, or wrote both. I extend its comment as well, so it says the class now puts the shared values back after each test. The old comment is still true but no longer the whole story.

As an example, take a run where the settings start with top "X" and bottom "Y". Today, after the existing test, they read "TopA" and "BotB" for the rest of the process. With the new lines, `Dispose` writes "X" and "Y" back when the test ends. The new swapped test then starts from top "X" and bottom "BotB", which it sets itself, and ends with the title "TopC - BotB". Afterwards the settings are "X" and "Y" again.

The interpolation tests keep every check they have. `MiddleLevel`, the handle drag, the recalculation and the reset keep their exact values, and the KB zero-reference test still expects no status messages and an empty series list. They now only gain the settings restore from the class-level `Dispose`. All new strings are distinct from the existing "TopA" and "BotB" except where a test deliberately reuses them, so no test can pass because of a value left by another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataInterpolator.Model;
@@ -10,8 +11,24 @@
 
 namespace DataInterpolator.Tests
 {
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
+        // Settings.Default outlives each test, so the formation choices are put back afterwards.
+        private readonly string _savedTopFormation;
+        private readonly string _savedBotFormation;
+
+        public ViewModelTests()
+        {
+            _savedTopFormation = Settings.Default.TopFormationTitle;
+            _savedBotFormation = Settings.Default.BotFormationTitle;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.TopFormationTitle = _savedTopFormation;
+            Settings.Default.BotFormationTitle = _savedBotFormation;
+        }
+
         private static List<double> MiddleLevel(DataService service)
         {
             IList<DataSet> levels = null;
@@ -81,6 +98,7 @@
         {
             var service = TestLogs.TwoWellService();
             // Settings.Default is shared state and must be set before the view model reads it.
+            // The constructor and Dispose put the formation titles back after each test.
             Settings.Default.TopFormationTitle = "TopA";
             var isoPlots = new IsoPlotsViewModel(service);
             Assert.Equal("TopA", isoPlots.TopFormationChoice);
@@ -88,7 +106,36 @@
             isoPlots.BotFormationChoice = "BotB";
             // The choice is saved to the settings as soon as it is set.
             Assert.Equal("BotB", Settings.Default.BotFormationTitle);
+            // Choosing the bottom formation leaves the saved top one alone.
+            Assert.Equal("TopA", Settings.Default.TopFormationTitle);
             Assert.Equal("TopA - BotB", isoPlots.TimePachViewModel.Title);
+        }
+
+        [Fact]
+        public void BotFormationChoiceStartsFromAndTopChoiceIsSavedToTheSettings()
+        {
+            var service = TestLogs.TwoWellService();
+            Settings.Default.BotFormationTitle = "BotB";
+            var isoPlots = new IsoPlotsViewModel(service);
+            Assert.Equal("BotB", isoPlots.BotFormationChoice);
+
+            isoPlots.TopFormationChoice = "TopC";
+            Assert.Equal("TopC", Settings.Default.TopFormationTitle);
+            // Choosing the top formation leaves the saved bottom one alone.
+            Assert.Equal("BotB", Settings.Default.BotFormationTitle);
+            Assert.Equal("TopC - BotB", isoPlots.TimePachViewModel.Title);
+        }
+
+        [Fact]
+        public void ANewIsoPlotsViewModelStartsFromTheChoicesSavedByAnother()
+        {
+            var first = new IsoPlotsViewModel(TestLogs.TwoWellService());
+            first.TopFormationChoice = "TopD";
+            first.BotFormationChoice = "BotE";
+
+            var second = new IsoPlotsViewModel(TestLogs.TwoWellService());
+            Assert.Equal("TopD", second.TopFormationChoice);
+            Assert.Equal("BotE", second.BotFormationChoice);
         }
     }
 }
